The info tips window has two versions, one after a lost battle and one after a win. Each has its own full copy of the code that opens the window, and what follows on close hangs on a yes/no flag checked inside the button handler. A correction to opening has to be made twice, and a third kind of ending has no place to go.

Rework it so that the window is opened in one place and each ending stands on its own. Players and existing callers must notice no difference: same window, same follow-up screens, same public methods.

Create and CreateForWin are the same method written twice. Both build the "Window/Warning" panel, deactivate it, add the component, set the panel depth to depth + 1, initialise, call UpdateUI and PlayWindow, and return the object. The only real difference is one call in the middle: Init( data ) in the first and InitForWin( data ) in the second. Nothing keeps the copies in step, so a correction to the opening order in one of them silently misses the other.

The pattern repeats one level down. Init and InitForWin both cast the data into list, call SingleMode and the parameterless Init, and then differ in whether isWin ends up false or true. That flag has one purpose, which is to be read again in ActionNG. There it selects between two unrelated flows: the friend request or dungeon route after a win, and the lose result otherwise. So the choice is made when the window opens, stored as a bool, and decoded when it closes. A third ending would need a second flag or another type for the field, plus one more full copy of the opening code.

I want to store the decision itself instead of a code for it. A System.Action field called nextStep holds what runs on close, and ActionNG just invokes it and destroys the window. The two branches become two methods, ContinueAfterWin and ShowLoseResult. An enum with a switch would be the smaller step away from a bool, but it keeps every ending inside ActionNG and still splits the decision over two places, so I prefer the delegate.

Both endings can be static. They go through GameCore.instance, BaseGameBattle and UserFriendModel and touch no member of the window. That has a practical benefit: an instance field initialiser may refer to a static method, so nextStep can start out as ShowLoseResult. Today isWin starts as false, which means that a component whose Init methods have not run would take the lose path on ActionNG. Starting from a null delegate would turn that into an exception, and this way the old default holds.

For opening, one private method, OpenTips, keeps the body that Create has now and takes the initialising call as a parameter. Create passes a lambda that calls Init( data ), and CreateForWin passes one that calls InitForWin( data ). I considered passing a bool or the ending directly. A bool brings the flag back, and passing the ending would need a third initialiser next to the two public ones. With the lambda, the public Init methods remain the only places that choose an ending, and the call sits exactly where it sat before, between the depth setting and UpdateUI.

InitForWin can then build on Init: it calls Init( data ) and afterwards sets nextStep to ContinueAfterWin. For a moment the field holds the lose ending, but the two assignments follow each other directly with nothing in between that could close the window. If the data is not a Dictionary<string, object>, list is null, and the parameterless Init probably throws when it reads the title. In that case the exception leaves InitForWin before the ending is chosen, just as it now leaves before isWin becomes true. That matters because the dungeon result screen wraps its CreateForWin call in a try and hands over the static temp value, so the point and kind of failure should stay as they are.

A concrete win case: CreateForWin opens the window and the first helper has userId 42 and is not yet a friend. Under the present lines isWin is true, ActionNG finds that unit, all three conditions hold, and it starts FriendController's Battle( 42 ). Under the new lines nextStep is ContinueAfterWin, which finds the same unit, evaluates the same conditions and starts the same Battle( 42 ). If that helper has userId 0 instead, unit.userId > 0 is false, and both forms start DungeonController's Route().

The lose case is shorter. Create leads to Init, where isWin is false today, and ActionNG starts BattleController's LoseResult(). Afterwards nextStep is ShowLoseResult, which starts the same coroutine. In both forms the follow-up is started first and Destroy( gameObject ) comes after it. I keep that order, so an exception while starting the follow-up still leaves the window standing. The remark that the coroutines live on GameCore.instance also remains true and stays beside the Destroy call.

I deliberately leave the helper choice alone. Find( x => true ) takes the first helper even when that one is already a friend and a later one is not. Whether the game should look further down the list is a design question, and answering it here would alter what players see. The same goes for the repeated GetComponent calls in the opening body: they work, and replacing them would only blur what this rework is about.

For callers nothing moves. The battle controller calls Create and the dungeon result calls CreateForWin, each with a parent, a depth of 500 and the data object, and both signatures and return values stay the same. Init and InitForWin also stay public with the same parameter, since other code may use them directly. The closing sentence of the header comment names the isWin flag, so it has to speak of the next step instead.

A test should pin the choice of ending rather than the plumbing. Opening through Create and pressing the button should start the lose result and nothing else. Opening through CreateForWin should start the friend flow for a helper with a positive id who is not a friend, and the route for each of the other cases: no helper at all, an id of 0, and an existing friend. Calling Init after InitForWin on the same window should bring back the lose ending, as it does now. Each case should also check that the window is destroyed afterwards.

@@ -2,7 +2,7 @@
  * Shows a one-button tip window whose title and body come from a dictionary, then moves the game
  * on when it closes. After a win it either starts a friend flow with the first helper unit or
  * returns to the dungeon route; otherwise it opens the battle-lose result. Create and CreateForWin
- * differ only in the isWin flag that their Init methods set.
+ * share OpenTips and differ only in the next step that their Init methods choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,29 +10,29 @@
 public class InfoTipsWindowAction : CommonWindowAction 
 {
 	public static object temp;
-	bool isWin = false;
+	// The step that follows the tips. Init and InitForWin choose it, ActionNG runs it.
+	System.Action nextStep = ShowLoseResult;
 
 	Dictionary<string,object> list = new Dictionary<string, object>(); 
 
 	public static GameObject Create( GameObject parent, int depth, object data )
 	{
-		GameObject go = GameView.CreatePanel( "Window/Warning", parent, depth );
-		go.SetActive( false );
-		go.AddComponent<InfoTipsWindowAction>();
-		go.GetComponent<InfoTipsWindowAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-		go.GetComponent<InfoTipsWindowAction>().Init( data );
-		go.GetComponent<InfoTipsWindowAction>().UpdateUI();
-		go.GetComponent<InfoTipsWindowAction>().PlayWindow();
-		return go;
+		return OpenTips( parent, depth, window => window.Init( data ) );
 	}
 
 	public static GameObject CreateForWin( GameObject parent, int depth, object data )
+	{
+		return OpenTips( parent, depth, window => window.InitForWin( data ) );
+	}
+
+	// Builds and plays the window. The init callback fills in the tips and chooses the next step.
+	static GameObject OpenTips( GameObject parent, int depth, System.Action<InfoTipsWindowAction> init )
 	{
 		GameObject go = GameView.CreatePanel( "Window/Warning", parent, depth );
 		go.SetActive( false );
 		go.AddComponent<InfoTipsWindowAction>();
 		go.GetComponent<InfoTipsWindowAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-		go.GetComponent<InfoTipsWindowAction>().InitForWin( data );
+		init( go.GetComponent<InfoTipsWindowAction>() );
 		go.GetComponent<InfoTipsWindowAction>().UpdateUI();
 		go.GetComponent<InfoTipsWindowAction>().PlayWindow();
 		return go;
@@ -51,15 +51,14 @@
 		list = data as Dictionary<string, object>;
 		SingleMode();
 		Init();
-		isWin = false;
+		nextStep = ShowLoseResult;
 	}
 
 	public void InitForWin( object data )
 	{
-		list = data as Dictionary<string, object>;
-		SingleMode();
-		Init();
-		isWin = true;
+		// Same window as Init, only the step that follows it differs.
+		Init( data );
+		nextStep = ContinueAfterWin;
 	}
 
 	public void UpdateUI()
@@ -77,30 +76,33 @@
 
 	public override void ActionNG()
 	{
-		if ( isWin )
-		{
-			// フレンドに申請
-			var helpers = BaseGameBattle.GetUnitByHelpers();
-			// A predicate that accepts every element returns the first helper, or null when there
-			// is none.
-			GameBattleUnit unit = helpers.Find( x => true );
-			// The friend flow starts only for a helper with a positive user id who is not already
-			// a friend; every other case goes to the dungeon route.
-			if ( unit != null && unit.userId > 0 && ! UserFriendModel.CheckFriend( unit.userId ) )
-			{
-				GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Battle( unit.userId ) );
-			}
-			else
-			{
-				GameCore.instance.StartCoroutine( GameCore.instance.LoadC<DungeonController>().Route() );
-			}
-		}
-		else
-		{
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<BattleController>().LoseResult() );
-		}
+		nextStep();
 		// The coroutines were started on GameCore.instance, so destroying the window here does not
 		// stop them.
 		Destroy( gameObject );
 	}
+
+	static void ContinueAfterWin()
+	{
+		// フレンドに申請
+		var helpers = BaseGameBattle.GetUnitByHelpers();
+		// A predicate that accepts every element returns the first helper, or null when there
+		// is none.
+		GameBattleUnit unit = helpers.Find( x => true );
+		// The friend flow starts only for a helper with a positive user id who is not already
+		// a friend; every other case goes to the dungeon route.
+		if ( unit != null && unit.userId > 0 && ! UserFriendModel.CheckFriend( unit.userId ) )
+		{
+			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Battle( unit.userId ) );
+		}
+		else
+		{
+			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<DungeonController>().Route() );
+		}
+	}
+
+	static void ShowLoseResult()
+	{
+		GameCore.instance.StartCoroutine( GameCore.instance.LoadC<BattleController>().LoseResult() );
+	}
 }
